The database busy view always hides its content as soon as connectivity drops below constrained internet. Pages that want to keep the status area on screen while the device is offline, for instance to keep the layout steady, have no way to ask for that. Let each use of the view choose, from XAML or code, with hiding offline remaining the default, and apply the choice as soon as it changes.

The visibility of ContentStack is decided entirely inside Connectivity_ConnectivityChanged. The local nowVisible starts as false, becomes true for NetworkAccess.ConstrainedInternet and NetworkAccess.Internet, and is then assigned to ContentStack.IsVisible. Nothing on the instance takes part in that decision, so a page that wants the area to stay put offline cannot say so. Setting the stack's visibility from outside would not hold either, because the next connectivity event overwrites it.

The view already takes its configuration through a bindable property, DatabaseProperty, so a second one is the natural shape: a bool called HideWhenOffline with a default of true and one-way binding. Callers can then set it in XAML, through a binding or with SetValue, which is how the card editor already sets the database to BusyDatabases.Core. I prefer this to a plain CLR property because a plain one cannot be bound. I also prefer a bool to a list of accepted access levels, since the need is only to keep the content or hide it, and the existing split between the two internet values and everything else already defines what offline means here.

The rule has to run from two triggers: a connectivity event, and a change of the option itself. If only the event consulted the option, turning it off while already offline would leave the stack hidden until the network next changed. So I move the switch into UpdateContentVisibility, which takes a NetworkAccess value. The event handler passes e.NetworkAccess, and the property's change callback passes Connectivity.NetworkAccess, the current state. Inside, nowVisible starts as !HideWhenOffline, and the two internet cases still set it to true.

Take an event reporting NetworkAccess.None. Today nowVisible stays false and ContentStack is hidden. With the default of true, !HideWhenOffline is also false, so the result is the same; with the option set to false, nowVisible starts true, no case matches, and the stack stays shown. An event reporting NetworkAccess.Internet gives true whatever the option says. Going back from false to true while the access is Local hides the stack at once, because the callback evaluates the current access. Leaving the option at its default triggers no callback, so existing uses get no extra evaluation. The option governs only ContentStack; hiding the whole view for a null binding context is a separate rule, and the opening comment has to keep the two apart now that its sentence about connectivity gains an exception.

A test should pin down the default first: None, Local and Unknown hide the stack, and both internet values show it. With the option off, all five should leave it visible. It should also flip the option in both directions while offline and check the stack without raising an event. Connectivity is static, so the simulated access probably needs a small seam in the test setup.

@@ -1,8 +1,8 @@
 /*
  * Exposes a bindable Database property that chooses which Couchbase database object becomes the
  * view's binding context, starting that database's replicator when none exists yet. Connectivity
- * events show ContentStack only while internet or constrained internet access is reported. A null
- * binding context hides the whole view.
+ * events show ContentStack only while internet or constrained internet access is reported, unless
+ * HideWhenOffline is false, which keeps it shown. A null binding context hides the whole view.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +16,9 @@
         public static BindableProperty DatabaseProperty =
             BindableProperty.Create("Database", typeof(BusyDatabases), typeof(DatabaseIsBusy), BusyDatabases.NotSet, propertyChanged: OnDatabaseChanged, defaultBindingMode: BindingMode.OneWay);
 
+        public static BindableProperty HideWhenOfflineProperty =
+            BindableProperty.Create("HideWhenOffline", typeof(bool), typeof(DatabaseIsBusy), true, propertyChanged: OnHideWhenOfflineChanged, defaultBindingMode: BindingMode.OneWay);
+
         public DatabaseIsBusy()
 		{
 			InitializeComponent();
@@ -24,10 +27,14 @@
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Any other access value, such as None, Local or Unknown, leaves this false and hides
-            // ContentStack.
-            var nowVisible = false;
-            var access = e.NetworkAccess;
+            UpdateContentVisibility(e.NetworkAccess);
+        }
+
+        private void UpdateContentVisibility(NetworkAccess access)
+        {
+            // Any other access value, such as None, Local or Unknown, keeps this initial value, so
+            // ContentStack is hidden then only if HideWhenOffline is set.
+            var nowVisible = !HideWhenOffline;
 
             switch (access)
             {
@@ -38,6 +45,21 @@
             }
 
             ContentStack.IsVisible = nowVisible;
+        }
+
+        public bool HideWhenOffline
+        {
+            get { return (bool)GetValue(HideWhenOfflineProperty); }
+            set { SetValue(HideWhenOfflineProperty, value); }
+        }
+
+        static void OnHideWhenOfflineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Applies the new choice right away instead of waiting for the next connectivity event.
+            if (bindable is DatabaseIsBusy valueControl)
+            {
+                valueControl.UpdateContentVisibility(Connectivity.NetworkAccess);
+            }
         }
 
         public BusyDatabases Database
